When the information collected from a Bluetooth Smart device is incomplete, all we learn is a single false. That value is the same whether the set-defining packet never arrived, the announced advertising set is one we do not handle, a required packet is absent, or a packet came in too short and was dropped. Devices that fail to appear in a search are therefore hard to diagnose. The combined view should also say which advertising set was announced, why it is incomplete, which packets are missing and which arrived only truncated. The existing complete/incomplete answer must stay exactly as it is.

The class condenses everything it knows about completeness into one boolean. `isAdvertisingInformationComplete` starts false, the constructor's rules may turn it true, and `IsAdvertisingInformationComplete` hands it out. Whatever the rules found on the way is forgotten once the constructor returns, so a caller that gets false has nothing further to ask.

Four different situations end in that false. Neither packet 1 nor packet 6 may be there, so no advertising set is known at all. The packet that names the set may carry a value the rules do not handle. The set may be known while one of its packets is absent. Or a packet was received but failed the length checks, which the comment on the packet fields describes as leaving the field null, just as if nothing had arrived.

These call for different responses. A missing packet may well turn up if scanning continues, an unsupported set will not be fixed by waiting, and a truncated packet points at the device or the receiving side. The search model only goes on with a device when `IsAdvertisingInformationComplete` is true, so an incomplete one simply falls out there, and today nothing in this class can say why.

The cause lies in how the rules are written. Each set has its own `if` that joins null checks with `&` and assigns true or false, so the identity of the failing packet is lost inside the expression. Adding a reason to each of those branches would mean repeating the same packet list twice per set, once for the verdict and once for the explanation, and the two could drift apart.

So I want the requirements as data. Set 1 needs packets 1, 2 and 3; set 2 needs 1, 2, 3 and 4; set 3 needs 2, 3, 6 and 7. With three small arrays, one loop collects the numbers that are absent, and the verdict follows from whether that collection is empty. The explanation and the boolean then come from the same source and cannot contradict each other. Packet 1 in the first two lists and packet 6 in the third are always present when their list is chosen, because they are what selects it, but keeping them makes each list a full description of its set.

The selection logic must not shift. Packet 1 takes precedence: when it is present, packet 6 is not consulted, and only sets 1 and 2 count. Without packet 1, only set 3 from packet 6 can complete. It is tempting to let packet 6 rescue a device whose packet 1 carries an unknown set, but that would change which devices count as complete, and nothing in these lines suggests it is right. I keep the order and merely report the case as its own state.

For the state I use an enum, `CompletenessState`, with `SetUnknown`, `SetNotSupported`, `PacketsMissing` and `Complete`. A list of missing packets alone would not do, because it is necessarily empty when the set is unknown or unsupported, and an empty list reads like success. Nesting the enum in the class keeps it beside the only code that produces it and avoids claiming a general name in the namespace. `IsAdvertisingInformationComplete` becomes a comparison with `Complete`, so its type and meaning are untouched.

Alongside it I expose `AdvertisingSet` as a nullable number, read from packet 1 or else packet 6, because `SetNotSupported` is of little use without the value that was announced. The cast to `UInt32?` follows the type the other numeric properties already use, and null means that neither packet was accepted.

Truncated arrays need a small addition to the loop. An array that fails the length checks is passed over, but its type id at index 2 is still readable whenever it has at least three bytes, so I can record it. I restrict that to ids 0x01 to 0x08, since a short array with any other id says nothing about the packets this class knows, and I record each id once. After the loop I drop every number for which a usable packet did arrive, because a good array makes an earlier or later short one irrelevant.

I keep truncated packets independent of the required list on purpose. If packet 1 itself is too short and there is no packet 6, the set is unknown and no list of required packets exists, yet the truncated packet 1 is precisely the explanation. It also means a truncated packet that the set does not need can be listed while the state is `Complete`, which is correct: it arrived damaged, but the verdict does not depend on it.

Take packets 2, 3 and 6 with set 3, plus a packet 7 of 14 bytes. The length rule for 0x07 asks for at least 15, so that array is not accepted, and under the present rules the result is false with no further information. With the new rules it is still false, but the state is `PacketsMissing`, the missing packets are 7 and the truncated packets are 7. If packet 7 had never arrived, the missing list would be the same and the truncated list empty, which is the distinction wanted here.

Now take packet 1 announcing set 2 together with packets 2 and 3. Today the rule for set 2 sees that packet 4 is null and assigns false. Afterwards the answer is false as well, with `AdvertisingSet` 2 and packet 4 as the only missing number. Once packet 4 is in the input, both the old rule and the new one give true, and the missing list is empty. If packet 1 instead announces set 3 while packets 2, 3, 6 and 7 are all there, the present code leaves the flag false, and so does the new one, now with `SetNotSupported`.

The lists are filled during construction and never touched afterwards, so the header's promise that all state is fixed once construction ends still holds. They are handed out as `IReadOnlyList<byte>`, which tells callers not to modify them. The header should mention that the reason for an incomplete view is kept, and the comment on the old flag has to give way to one that describes the requirement lists.

Tests should pin the boolean first: every set with all its packets gives true, and taking away any required packet other than the one that names the set gives false and names exactly that number. Beyond that they should cover an input without packets 1 and 6, packet 1 with an unhandled set next to an otherwise complete set 3, a three-byte array with a known id, one with an unknown id, and a short array together with a good one of the same type in both orders.

@@ -2,11 +2,13 @@
  * Turns a set of manufacturer-specific advertising byte arrays received from one Bluetooth Smart
  * device into one combined view. The constructor walks the input once and sorts each array by the
  * type id at index 2 into one of eight packet fields. It then decides completeness from the
- * advertising set carried in packet 1 or, when packet 1 is absent, in packet 6. The public
- * properties read straight from those fields, so all state is fixed once construction ends.
+ * advertising set carried in packet 1 or, when packet 1 is absent, in packet 6, and keeps the
+ * reason when the view is incomplete: the missing packets and those that arrived too short. The
+ * public properties read straight from the fields, so all state is fixed once construction ends.
  * Identity values come from packet 1 when it is present and from packet 7 otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALVAREN.EddDtmSuite.APP.Model
 {
@@ -16,14 +18,38 @@
     public class AdvertisingInformationManagement
     {
         /// <summary>
+        /// Ergebnis der Vollständigkeitsprüfung
+        /// </summary>
+        public enum CompletenessState
+        {
+            // Neither packet 1 nor packet 6 was accepted, so no advertising set is known.
+            SetUnknown,
+            // The packet that names the set carries a value no rule handles for that packet.
+            SetNotSupported,
+            // The set is known, but at least one packet it needs is absent.
+            PacketsMissing,
+            // Every packet the set needs is present.
+            Complete
+        }
+
+        /// <summary>
         /// Kept as passed in; it is enumerated only once, in the constructor.
         /// </summary>
         private System.Collections.IEnumerable advertisingInformation;
         /// <summary>
-        /// Stays false unless one of the advertising-set rules in the constructor finds every
-        /// packet that set needs.
-        /// </summary>
-        private bool isAdvertisingInformationComplete = false;
+        /// Packet numbers each advertising set needs. Packet 1 names sets 1 and 2, packet 6 names
+        /// set 3. Set 2 adds packet 4, which carries the subdevice values; in set 3 packet 7 takes
+        /// the place of packet 1, which matches the packet7 fallback of the identity properties.
+        /// </summary>
+        private static readonly byte[] requiredForSet1 = { 0x01, 0x02, 0x03 };
+        private static readonly byte[] requiredForSet2 = { 0x01, 0x02, 0x03, 0x04 };
+        private static readonly byte[] requiredForSet3 = { 0x02, 0x03, 0x06, 0x07 };
+        /// <summary>
+        /// Outcome of the completeness check; all three are filled in the constructor only.
+        /// </summary>
+        private CompletenessState completeness = CompletenessState.SetUnknown;
+        private readonly List<byte> missingPackets = new List<byte>();
+        private readonly List<byte> truncatedPackets = new List<byte>();
         /// <summary>
         /// Each packet field holds the last array seen with its type id, or null when none passed
         /// the length checks; a later duplicate replaces an earlier one.
@@ -40,7 +66,28 @@
         /// <summary>
         /// Kennung Vollständigkeit der übergebenen Informationen
         /// </summary>
-        public bool IsAdvertisingInformationComplete => isAdvertisingInformationComplete;
+        public bool IsAdvertisingInformationComplete => completeness == CompletenessState.Complete;
+
+        /// <summary>
+        /// Ergebnis der Vollständigkeitsprüfung mit Grund für unvollständige Informationen
+        /// </summary>
+        public CompletenessState Completeness => completeness;
+
+        /// <summary>
+        /// Angekündigtes Advertising-Set, null wenn weder Paket 1 noch Paket 6 vorliegt
+        /// </summary>
+        public UInt32? AdvertisingSet =>
+            (packet1 != null) ? (UInt32?)packet1.AdvertisingSet : (UInt32?)packet6?.AdvertisingSet;
+
+        /// <summary>
+        /// Nummern der fehlenden Pakete, nur gefüllt beim Ergebnis PacketsMissing
+        /// </summary>
+        public IReadOnlyList<byte> MissingPackets => missingPackets;
+
+        /// <summary>
+        /// Nummern der Pakete, die ausschließlich zu kurz empfangen wurden
+        /// </summary>
+        public IReadOnlyList<byte> TruncatedPackets => truncatedPackets;
 
         /// <summary>
         /// Hersteller-ID des Beacon-Devices
@@ -117,8 +164,6 @@
         /// <param name="AdvertisingInformation"></param>
         public AdvertisingInformationManagement(System.Collections.IEnumerable AdvertisingInformation)
         {
-            this.isAdvertisingInformationComplete = false;
-
             this.advertisingInformation = AdvertisingInformation;
 
             // The foreach casts every element to byte[], so the input is expected to hold byte
@@ -159,36 +204,18 @@
                                 break;
                         }
                     }
-            }
-
-            // Packet 1 takes precedence: when it is present, packets 6 and 7 are not consulted,
-            // and an AdvertisingSet other than 1 or 2 leaves the flag false.
-            if (packet1 != null)
-            {
-                if (packet1.AdvertisingSet == 0x01)
-                {
-                    if ((packet1 != null) & (packet2 != null) & (packet3 != null)) this.isAdvertisingInformationComplete = true; else this.isAdvertisingInformationComplete = false;
-                }
-
-                if (packet1.AdvertisingSet == 0x02)
-                {
-                    // Set 2 also needs packet 4, which carries the subdevice values.
-                    if ((packet1 != null) & (packet2 != null) & (packet3 != null) & (packet4 != null)) this.isAdvertisingInformationComplete = true; else this.isAdvertisingInformationComplete = false;
-                }
-            }
-            else if (packet6 != null)
-            {
-                // Without packet 1, only set 3 from packet 6 can complete. For example, packets 2,
-                // 3, 6 (set 3) and 7 give true, while 2, 3 and 6 (set 3) alone give false.
-                if (packet6.AdvertisingSet == 0x03)
-                {
-                    // Packet 7 takes the place of packet 1 here, which matches the packet7
-                    // fallback of the identity properties.
-                    if ((packet2 != null) & (packet3 != null) & (packet7 != null)) this.isAdvertisingInformationComplete = true; else this.isAdvertisingInformationComplete = false;
-                }
-            }
-            else
-                this.isAdvertisingInformationComplete = false;
+                    else if ((adInfo.Length > 2) && (adInfo[2] >= 0x01) && (adInfo[2] <= 0x08)
+                        && !truncatedPackets.Contains(adInfo[2]))
+                    {
+                        // Too short to decode, but the type id still tells which packet it was.
+                        truncatedPackets.Add(adInfo[2]);
+                    }
+            }
+
+            // A usable array of the same type makes a short one irrelevant.
+            truncatedPackets.RemoveAll(HasPacket);
+
+            EvaluateCompleteness();
 
         }
 
@@ -218,5 +245,64 @@
                 default: return true;
             }
         }
+
+        /// <summary>
+        /// Ermittelt das Ergebnis der Vollständigkeitsprüfung und die fehlenden Pakete
+        /// </summary>
+        private void EvaluateCompleteness()
+        {
+            byte[] requiredPackets = null;
+
+            // Packet 1 takes precedence: when it is present, packet 6 is not consulted. Without
+            // packet 1, only set 3 from packet 6 can complete.
+            if (packet1 != null)
+            {
+                if (packet1.AdvertisingSet == 0x01) requiredPackets = requiredForSet1;
+                if (packet1.AdvertisingSet == 0x02) requiredPackets = requiredForSet2;
+            }
+            else if (packet6 != null)
+            {
+                if (packet6.AdvertisingSet == 0x03) requiredPackets = requiredForSet3;
+            }
+            else
+            {
+                completeness = CompletenessState.SetUnknown;
+                return;
+            }
+
+            if (requiredPackets == null)
+            {
+                completeness = CompletenessState.SetNotSupported;
+                return;
+            }
+
+            foreach (byte packetNumber in requiredPackets)
+            {
+                if (!HasPacket(packetNumber)) missingPackets.Add(packetNumber);
+            }
+
+            completeness = (missingPackets.Count == 0) ? CompletenessState.Complete : CompletenessState.PacketsMissing;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Paket mit der angegebenen Nummer vorliegt
+        /// </summary>
+        /// <param name="packetNumber"></param>
+        /// <returns></returns>
+        private bool HasPacket(byte packetNumber)
+        {
+            switch (packetNumber)
+            {
+                case 0x01: return packet1 != null;
+                case 0x02: return packet2 != null;
+                case 0x03: return packet3 != null;
+                case 0x04: return packet4 != null;
+                case 0x05: return packet5 != null;
+                case 0x06: return packet6 != null;
+                case 0x07: return packet7 != null;
+                case 0x08: return packet8 != null;
+                default: return false;
+            }
+        }
     }
 }
